The AI's thinking time is fixed at six seconds per move inside `NextStep`, and no caller can change it. That is too slow for quick games or automated play, and too short for a stronger opponent. Callers should be able to choose the search time per move, when creating the AI or later between moves. When nothing is chosen, the time stays at six seconds. Invalid values, such as zero, negative, NaN or infinite times, should be refused at the point they are set. Today such a value would only fail later inside a search thread.

Right now `NextStep` starts with a local `float seconds = 6.0f;`, puts it into every thread's parameter dictionary under "Seconds", and each thread turns it into a deadline with `DateTime.Now.AddSeconds(seconds)`. That literal is the only thing that decides how long the AI thinks. The class has no field, constructor argument or parameter that reaches it, so every game gets the same six-second search whatever the caller wants.

I want the time to live on the AI instance. The natural owners are a private field with a public property, plus a constructor overload that sets it. The thread plumbing already carries "Seconds" through the dictionary, so nothing in `NextStepThread` or the split of actions into slices has to change. Only the source of the value moves from a literal to the instance.

I could instead add a second parameter to `NextStep`. The time, though, is a property of the opponent rather than of one move. A per-call argument would also make every call site repeat the value. A property can still be changed between moves if someone wants adaptive timing. I keep the existing two-argument constructor and the one-argument `NextStep` exactly as they are, so current callers compile and behave the same. The new three-argument constructor chains to the old one and then assigns through the property, so it runs the same validation.

The old value of 6.0 becomes a public constant, `DefaultSearchSeconds`, used to initialise the field. Callers then have a named default to refer to, such as "half the default", instead of copying the number. It also makes explicit that the default has not changed.

Validation belongs in the property setter. Zero or a negative number would give a deadline that is already past, so the search would probably return immediately with a weak or empty result. NaN or infinity passed to `AddSeconds` throws inside a background thread, far from the mistake. I reject NaN, either infinity and anything `<= 0.0f` with `ArgumentOutOfRangeException`, which `using System;` already covers. I do not invent an upper bound. A finite but absurdly large value could still overflow `AddSeconds`, but that is a misuse of a different order, and any cap would be an arbitrary number.

In `NextStep` I read the field once into the existing local `seconds`. The rest of the method already uses that local when it builds each dictionary. If another thread changes `SearchSeconds` while the loop is starting threads, all threads of one call still share a single limit. This keeps true the existing comment that all threads get roughly the same search time.

Some examples. `new AI(board, CAMP.RED)` followed by `NextStep(3)` gives a `searchSeconds` of 6.0f, so each of the three threads gets a deadline about six seconds after it starts, the same as today. `new AI(board, CAMP.RED, 2.5f)` gives each thread a deadline about 2.5 seconds after its start. Setting `ai.SearchSeconds = 0f` or passing `float.NaN` to the constructor now throws at once, where today there was no way to pass such a value at all.

A test should check several things. A freshly built AI reports `DefaultSearchSeconds` from `SearchSeconds`. The three-argument constructor stores its value. Zero, negative, NaN and both infinities throw, and a failed assignment leaves the previous value in place, since the throw comes before the store. A timing test with a small value such as 0.5f on a real board would confirm that `NextStep` returns well before the old six seconds. Whether `SearchNextStep` honours the deadline closely is probably so, but that still has to be checked in `VirtualChessBoard`.

@@ -17,6 +17,29 @@
         PieceAction[] pieceActionArr;
         VirtualChessBoard[] vChessBoardArr;
 
+        /// <summary>
+        /// Search time per move, in seconds, used when no other value is given.
+        /// </summary>
+        public const float DefaultSearchSeconds = 6.0f;
+
+        float searchSeconds = DefaultSearchSeconds;
+
+        /// <summary>
+        /// How long each search thread may think in NextStep, in seconds. Must be positive and finite.
+        /// </summary>
+        public float SearchSeconds
+        {
+            get { return searchSeconds; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Search time must be a positive, finite number of seconds.");
+                }
+                searchSeconds = value;
+            }
+        }
+
         public AI(VirtualChessBoard _vChessBoard, PieceScp.CAMP _camp)
         {
             vChessBoard = _vChessBoard;
@@ -29,6 +52,15 @@
             {
                 campOther = PieceScp.CAMP.RED;
             }
+        }
+
+        /// <summary>
+        /// Creates an AI that searches for the given number of seconds per move instead of the default.
+        /// </summary>
+        public AI(VirtualChessBoard _vChessBoard, PieceScp.CAMP _camp, float _searchSeconds)
+            : this(_vChessBoard, _camp)
+        {
+            SearchSeconds = _searchSeconds;
         }
 
         /// <summary>
@@ -53,9 +85,13 @@
             pieceActionArr[threadID] = ret;
         }
 
+        /// <summary>
+        /// Searches for the next action on threadNum threads, each limited to SearchSeconds.
+        /// </summary>
         public PieceAction NextStep(int threadNum)
         {
-            float seconds = 6.0f;
+            // Read once so every thread of this call gets the same limit, even if SearchSeconds changes meanwhile.
+            float seconds = searchSeconds;
 
             List<System.Threading.Thread> thread_list = new List<Thread>();
             for (var i = 0; i < threadNum; i++)
